The communication setup keeps its choices between connections, but when the popup is initialized again it only fills in values that were never set. If the USB adapter was unplugged, the network adapter disabled, or the drive series folder removed since the last visit, the old value stays selected. The next connection then targets a COM port, adapter or drive model that no longer exists, and the list shows nothing selected. Each remembered choice should survive only while it is still available. Otherwise the usual default should take its place, and the platform should not outlive its drive series.

Today `Initialize` rebuilds the three lists every time: `DriveSeriesList` from the drive models directory, `ComPorts` from `SerialPort.GetPortNames()` and `Adapters` from `NetworkAdapterInfo.GetAdapters()`. It then fills in the current choices with the null-coalescing pattern: `_DriveSeries ?? …`, `SelectedComPort ?? ComPorts.FirstOrDefault()`, `DeviceAdapterId ?? Adapters.FirstOrDefault()?.Id`. So a choice is replaced only when it has never been made. Once the user has picked "COM4", that string stays even after the port disappears from the freshly read `ComPorts`.

That matters because the view model outlives a single connection. The class summary says so ("The values stay between connections"), and the programming screen calls `Initialize` right before it builds the connection settings from `SelectedComPort`, `DeviceAdapterId` (through `NetworkAdapterInfo.GetAdapterAddress`), `BaudRate` and `DriveSeries`. A stale port makes the connection fail on a port that is not there. A stale adapter ID gives an address lookup for an adapter that is gone. A stale drive series makes `DatabaseEngine.Initialize` fail inside `LoadConnectionMethods`, which leaves `ConnectionMethods` empty although other series exist. In the popup, the combo boxes bound to the lists show an empty selection, because the bound value is not among the items.

Here is a concrete case. The first `Initialize` sees `ComPorts` = ["COM3", "COM4"], and the user picks "COM4". The USB adapter is then moved to another socket, and the next `Initialize` reads ["COM3"]. Under the present lines `SelectedComPort` stays "COM4". Under the new lines it becomes "COM3", the same default a first-time user would get. If no port is present at all, it becomes null, as on a first run with no ports. The adapter ID works the same way: the old one is kept when some entry of `Adapters` still carries it, and otherwise the first adapter's `Id` is taken.

The rule is the same for every choice: keep the current value if the fresh list contains it, else take the list's first entry. I put that in one small private generic helper, `KeepIfAvailable`. Spelling out the same ternary three times would be noisier. The helper takes an `IEnumerable<T>` so the adapters can be passed as `Adapters.Select(a => a.Id)` without building another list in the caller. It treats a null current value as not available, so the first run behaves exactly as the `??` did.

I run `BaudRate` through the same helper against `BaudRates`. It is a public settable int, so nothing stops a value outside the offered rates from being set. The combo would then show nothing while the connection uses an unlisted rate. For the normal values (the default 9600 or any rate picked from the list) this changes nothing. Only an unlisted rate falls back to 9600, the first of `BaudRates`.

The drive series needs its own handling. Its fallback is not simply the first entry: the present code prefers `Settings.Default.DriveModel` and only then the first series. I keep that order and put the "still listed" check in front of it. So `_DriveSeries` is kept when `DriveSeriesList.Contains` it, and otherwise the same two fallbacks apply. `List<string>.Contains(null)` is false, so the first run still goes straight to the settings value.

Replacing the series also raises the platform question. The `DriveSeries` setter already encodes the rule: choosing another series drops the platform so that its latest applies. `Initialize` writes the field directly, so that rule does not run on its own. Going through the setter instead would call `LoadConnectionMethods` twice, and it would also null the platform on the very first run. That second effect is a problem. The programming screen probably sets `Platform` just before it calls `Initialize`, and on a first run `_DriveSeries` is still null, so nulling the platform then would throw that value away. So I drop `Platform` only when there was a previous series (`_DriveSeries != null`) and it is being replaced by a different one. In every other case `Platform` is left as it is, just as today.

With a project open nothing changes in the end. `LoadConnectionMethods` still overwrites `_DriveSeries` and `Platform` with the project's values and raises the property change for `DriveSeries`. Whatever `Initialize` picked beforehand is only a stepping stone there. Raising the change for `DriveSeries` from there also covers the case where `Initialize` replaced the field silently without a project.

There are trade-offs. I considered flagging a missing port or adapter through the `IDataErrorInfo` indexer instead of replacing it. That would need new localized messages, and it still would not help the menu-bar path, which connects right after `Initialize` with no chance to fix the choice. Quietly falling back to the same default a fresh start would give is more consistent with how the class already treats unset values. I compare port names exactly, because the values come from the same `GetPortNames` call that offered them.

Some things stay the same. `LoadConnectionMethods`, the property setters, the validation in the indexer and every public name are untouched. All the reads and writes the programming screen makes still compile and behave the same whenever the remembered choices still exist. The visible difference for a caller is limited to the stale cases: after `Initialize` with no project open, `SelectedComPort`, `DeviceAdapterId`, `BaudRate` and `DriveSeries` are always either null or members of their lists, and `Platform` is null after a series was replaced. Those setters already raise change notifications, so the popup refreshes without further work.

Several comments have to follow. The class summary promises that values stay between connections, so it should say that this holds only while what they name still exists. The `Initialize` summary says "the other choices are kept", which would be false. I also add short summaries to `SelectedComPort`, `BaudRate` and `DeviceAdapterId` stating which list each value is held to, so the rule is visible where the properties are declared.

A test should pin down four things. First, a `SelectedComPort` no longer in `ComPorts` becomes the first port, or null when there are none, while one still present survives a second `Initialize`. Second, the same holds for `DeviceAdapterId` against the adapters' IDs. Third, a `BaudRate` outside `BaudRates` becomes 9600. Fourth, a series missing from `DriveSeriesList` is replaced by the settings' series (or the first), with `Platform` reset. A platform set before the very first `Initialize` must survive it.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// How the program reaches the drive: drive series and platform, connection method, COM port and baud rate (USB),
-    /// drive and computer addresses (Ethernet), device address and timeout. The values stay between connections.
+    /// drive and computer addresses (Ethernet), device address and timeout. The values stay between connections as long
+    /// as what they name is still there: a drive series, COM port or network adapter that has gone away, or a baud rate
+    /// that is not offered, is replaced by the default when the popup is initialized again.
     /// </summary>
     [Export]
     public class CommunicationSetupViewModel : PopupViewModel, IDataErrorInfo
@@ -90,12 +92,18 @@
             set { SetProperty(ref _ConnectionMethods, value); }
         }
 
+        /// <summary>
+        /// One of <see cref="ComPorts"/> once initialized; a port that has gone away gives way to the first one present.
+        /// </summary>
         public string SelectedComPort
         {
             get { return _SelectedComPort; }
             set { SetProperty(ref _SelectedComPort, value); }
         }
 
+        /// <summary>
+        /// One of <see cref="BaudRates"/> once initialized; any other rate gives way to the first one.
+        /// </summary>
         public int BaudRate
         {
             get { return _BaudRate; }
@@ -124,7 +132,8 @@
         }
 
         /// <summary>
-        /// The ID of this computer's network adapter the drive is reached through.
+        /// The ID of this computer's network adapter the drive is reached through. Once initialized it is the ID of one of
+        /// <see cref="Adapters"/>; an adapter that has gone away gives way to the first one present.
         /// </summary>
         public string DeviceAdapterId
         {
@@ -154,8 +163,10 @@
         }
 
         /// <summary>
-        /// Lists the drive series, COM ports and network adapters, takes the open project's drive series (else the last
-        /// new project's) and reads its connection methods; the other choices are kept.
+        /// Lists the drive series, COM ports and network adapters, takes the open project's drive series (else the chosen
+        /// one while it is still listed, else the last new project's) and reads its connection methods. The other choices
+        /// are kept while they are still available, else the first available one is taken; a replaced drive series drops
+        /// the platform.
         /// </summary>
         public override void Initialize()
         {
@@ -167,9 +178,18 @@
             FirePropertyChanged(nameof(ComPorts));
             FirePropertyChanged(nameof(Adapters));
 
-            _DriveSeries = _DriveSeries ?? DriveSeriesList.FirstOrDefault(d => d == Settings.Default.DriveModel) ?? DriveSeriesList.FirstOrDefault();
-            SelectedComPort = SelectedComPort ?? ComPorts.FirstOrDefault();
-            DeviceAdapterId = DeviceAdapterId ?? Adapters.FirstOrDefault()?.Id;
+            var driveSeries = DriveSeriesList.Contains(_DriveSeries)
+                ? _DriveSeries
+                : DriveSeriesList.FirstOrDefault(d => d == Settings.Default.DriveModel) ?? DriveSeriesList.FirstOrDefault();
+            if (_DriveSeries != null && driveSeries != _DriveSeries)
+            {
+                // The platform belongs to the series that has gone away; the new series' latest then applies.
+                Platform = null;
+            }
+            _DriveSeries = driveSeries;
+            SelectedComPort = KeepIfAvailable(SelectedComPort, ComPorts);
+            DeviceAdapterId = KeepIfAvailable(DeviceAdapterId, Adapters.Select(a => a.Id));
+            BaudRate = KeepIfAvailable(BaudRate, BaudRates);
             LoadConnectionMethods();
         }
 
@@ -198,6 +218,16 @@
             }
         }
 
+        /// <summary>
+        /// The current choice when it is still among the available ones, else the first available one (the default of
+        /// the type when there is none).
+        /// </summary>
+        private static T KeepIfAvailable<T>(T current, IEnumerable<T> available)
+        {
+            var choices = available.ToList();
+            return current != null && choices.Contains(current) ? current : choices.FirstOrDefault();
+        }
+
         private static bool IsIPv4Address(string text)
         {
             return IPAddress.TryParse(text, out var address) && address.AddressFamily == AddressFamily.InterNetwork && text.Split('.').Length == 4;
